When an application needs self-disclosure forms that cannot be filled in on screen, the notice under the attachments lists only the form names. With several insured persons, or a policyholder who is not the first insured person, the adviser cannot tell who has to complete which printed form. The notice should also say, per person, which forms are needed, using the same labels as the person groups in that section. If the policyholder is the only person involved, the text should stay as it is. Nothing else about the screen should change.

The notice about forms that cannot be filled in is built from personenDieNichtAusfuellbar, a plain list of BT_WertMitID. Both places that fill it, the one for the policyholder and the one in the loop over the insured persons, simply append whatever LiefereAlleTechnischeInfos("FormularNichtAusfuellbar") returns. At the moment of appending, the code knows exactly whose complex it is looking at, but that knowledge is not stored. Once the text is assembled, only the form names are left.

That matters because the notice asks the adviser to do something by hand: print the forms and hand them in answered and signed. With one person there is no doubt who signs. With a couple or a family there is, and the comment above the text builder says that names already present in the text are skipped, so a form needed by two people shows up just once. The adviser sees neither who needs it nor that it is needed twice.

Take a policyholder who is insured first and needs KV1, and a second insured person, labelled "2. versicherte Person (01.02.1980)", who needs KV1 and KV2. The collected entries are KV1, KV1, KV2. Today the text reads "Die Selbstauskünfte KV1, KV2 sind leider noch nicht ausfüllbar. Bitte drucken Sie diese aus und reichen die Formulare vom Kunden beantwortet und unterschrieben nach." From that, printing one copy of each looks right, although three signed forms are needed.

With the new lines the same text is followed by " Benötigt für Kunde: KV1; 2. versicherte Person (01.02.1980): KV1, KV2." Now the count and the signatories are both clear. I write the birth date the way I expect Geburtsdatum_Datum to render it; whatever it yields in the group heading is what appears in the notice, because both come from the same string.

I considered weaving the persons into the existing sentence, for instance after each form name. That sentence already carries its own rules for singular and plural and for the comma, and labels with a birth date in parentheses would make it hard to read. A closing sentence leaves all of that alone. I also considered a separate notice inside each person group, but that would repeat the printing instruction for every person and spread one message over several places. Keeping the single field with the key NichtAusfuellbareFormulare is the smaller step, and anything that looks for that key still finds it.

For the data I keep a second collection, formulareJePerson, beside the existing list instead of replacing it. The existing list drives the singular and plural choice by its raw count, duplicates included, and I do not want to disturb that. The new one is a list of pairs, each holding a person label and that person's form names. I prefer a list to a dictionary here because the order of collection should be the order of reading: policyholder first when collected separately, then the insured persons in sequence.

The label has to be available where the loop collects the forms. At present bezeichnung is declared inside the else branch that handles persons other than the policyholder, so it is out of scope further down. I declare it next to personGroup with the value "Kunde" and let the else branch overwrite it. The policyholder's group then takes its heading from the same variable, with the same text as before, and the notice cannot drift away from the headings it refers to.

One case needs care. The policyholder may be insured but not as the first person. Then the separate policyholder branch collects the forms, and the loop can collect them again when it reaches the same partner, both times under "Kunde". MerkeNichtAusfuellbareFormulare therefore looks for an existing entry with that label and adds only names that are not yet there. If KV1 arrives twice for the policyholder, the result is still "Kunde: KV1".

Merging by label also means that two persons with an identical label would share one entry. That can only happen when the label carries no number, as with "mitversicherte Person", and no birth date tells them apart. The reader could not distinguish two such entries in the notice either, so I accept this instead of carrying a partner id along just for it. A result that is not null but empty creates no entry, because the entry is only made once a form is actually at hand.

The closing sentence is added when there is more than one insured person, or when the first insured person is not the policyholder. If the policyholder is the sole insured person, "Benötigt für Kunde: KV1." would tell the adviser nothing new, so the text stays exactly as it is today. If a company or another person takes out the policy for a single insured person, the sentence does appear, which is right, because "Kunde" in the existing wording is then misleading about who has to answer.

The method keeps its signature. The host health check and the quote module call it with (true, false), and another caller passes false and its own flag, each taking the returned fields into its own list; none of them has to change. What they do notice is a longer text on the one notice field in the cases above. The comment above the text builder speaks of one sentence and would no longer be true, so it has to describe the closing sentence as well.

Tests should pin down the texts. A sole insured policyholder with KV1 must give the present wording and nothing after "unterschrieben nach.". The example with two persons must end in the sentence quoted above, in that order and with the semicolon between persons. A policyholder insured second, with the same form delivered by both collecting places, must list it once under "Kunde". Finally, an application where only the second person needs a form must name that person alone, since that is the case in which today's notice helps least.

@@ -455,6 +455,11 @@
             // persons; they feed the closing notice about forms that cannot be filled in.
             List<BT_WertMitID> personenDieNichtAusfuellbar = new List<BT_WertMitID>();
 
+            // The names of the same forms, kept per person label in the order of collection, so
+            // that the notice can say who needs which form.
+            List<KeyValuePair<String, List<String>>> formulareJePerson =
+                new List<KeyValuePair<String, List<String>>>();
+
             // Built every time but added to the result only if some person or the policyholder has
             // an attachments complex.
             BT_ErfassungsfeldInfo anlagenZumAntrag =
@@ -533,6 +538,8 @@
                         {
                             personenDieNichtAusfuellbar.AddRange(fragekomplex2.Element[0].
                                 LiefereAlleTechnischeInfos("FormularNichtAusfuellbar"));
+                            MerkeNichtAusfuellbareFormulare(formulareJePerson, "Kunde",
+                                fragekomplex2.Element[0].LiefereAlleTechnischeInfos("FormularNichtAusfuellbar"));
                         }
 
                     }
@@ -550,14 +557,16 @@
             {
                 BT_Person person = personen[i - 1];
                 BT_ErfassungsfeldInfo personGroup;
+                // Heading of the person's group; the notice about unfillable forms uses it too.
+                String bezeichnung = "Kunde";
 
                 if (person.PartnerID == TAA.Versicherungsnehmer.PartnerID)
                 {
-                    personGroup = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschrift", "Kunde");
+                    personGroup = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeAnschrift", bezeichnung);
                 }
                 else
                 {
-                    var bezeichnung = string.Format("{0}. versicherte Person", i);
+                    bezeichnung = string.Format("{0}. versicherte Person", i);
                     foreach (BT_Elementarprodukt x in TAA.GetLebenElementarProdukte())
                     {
                         if (x.HatHinterbliebenenrente() && x.IstBasisRente())
@@ -621,6 +630,8 @@
                             {
                                 personenDieNichtAusfuellbar.AddRange(fragekomplex2.Element[0].
                                     LiefereAlleTechnischeInfos("FormularNichtAusfuellbar"));
+                                MerkeNichtAusfuellbareFormulare(formulareJePerson, bezeichnung,
+                                    fragekomplex2.Element[0].LiefereAlleTechnischeInfos("FormularNichtAusfuellbar"));
                             }
                         }
 
@@ -662,7 +673,9 @@
                 retVal.Add(anlagenZumAntrag);
             }
 
-            // Builds one sentence. Singular or plural follows the number of entries, duplicates
+            // Builds the notice. A closing sentence says who needs which form, unless the
+            // policyholder is the only person involved.
+            // In the text before it, singular or plural follows the number of entries, duplicates
             // included, and names already present in the text are skipped. A comma is added only
             // once the text contains "KV". For example, "KV1" and "KV2" give "Die Selbstauskünfte
             // KV1, KV2 sind leider noch nicht ausfüllbar..."
@@ -685,6 +698,13 @@
                 ausfuellbar += "leider noch nicht ausfüllbar. Bitte drucken Sie diese aus und reichen";
                 ausfuellbar += (personenDieNichtAusfuellbar.Count == 1) ? " das Formular " : " die Formulare ";
                 ausfuellbar += "vom Kunden beantwortet und unterschrieben nach.";
+
+                // If the policyholder is the only insured person, it is clear who has to sign.
+                if (personen.Count > 1 || personen[0].PartnerID != TAA.Versicherungsnehmer.PartnerID)
+                {
+                    ausfuellbar += LiefereTextFormulareJePerson(formulareJePerson);
+                }
+
                 BT_ErfassungsfeldInfo zusatzformInfo = BT_ErfassungsfeldFabrik.InfoUeberschriftGruppe("NichtAusfuellbareFormulare", ausfuellbar);
                 zusatzformInfo.AddKennzeichen(BT_Kennzeichen.Information);
                 anlagenZumAntrag.KindInfos.Add(zusatzformInfo);
@@ -764,6 +784,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Notes forms that cannot be filled in under the given person label. Entries with the
+        /// same label are merged and each form is kept once, because the policyholder can be
+        /// collected twice: as policyholder and as an insured person.
+        /// </summary>
+        private static void MerkeNichtAusfuellbareFormulare(
+            List<KeyValuePair<String, List<String>>> formulareJePerson,
+            String bezeichnung, IEnumerable<BT_WertMitID> formulare)
+        {
+            foreach (BT_WertMitID formular in formulare)
+            {
+                int index = formulareJePerson.FindIndex(f => f.Key == bezeichnung);
+                if (index < 0)
+                {
+                    formulareJePerson.Add(new KeyValuePair<String, List<String>>(bezeichnung, new List<String>()));
+                    index = formulareJePerson.Count - 1;
+                }
+
+                if (!formulareJePerson[index].Value.Contains(formular.Wert))
+                {
+                    formulareJePerson[index].Value.Add(formular.Wert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing sentence of the notice, with a leading blank, for example
+        /// " Benötigt für Kunde: KV1; 2. versicherte Person: KV1, KV2."
+        /// </summary>
+        private static String LiefereTextFormulareJePerson(
+            List<KeyValuePair<String, List<String>>> formulareJePerson)
+        {
+            return " Benötigt für " + String.Join("; ", formulareJePerson.Select(
+                f => f.Key + ": " + String.Join(", ", f.Value))) + ".";
+        }
+
         #endregion
 
     }
